Loading project entries into `JalleMexGroupEntryViewModel` empties the bound list and then refills it one entry at a time, announcing every step. Bound views see an empty list, then a growing one, and any count display runs up from zero. If reading the entries fails partway, the list is left half filled and the earlier contents are gone.

A load should appear to listeners as one complete replacement, and a failed read should leave the previous entries in place. This matters because these lists are reloaded while they are on screen.

The three load methods hand a database result to `FillList`, which calls `Clear()` and then `Add(entry)` for each item. Both are the public operations of `ObservableCollection`, so each one notifies listeners by itself. The list is therefore publicly observable in every intermediate state, although callers only ever ask for a whole replacement.

Take a list that holds four entries and a load that yields three. Today `Clear()` raises a reset with the list empty, and then come three add notifications. That makes four collection changes, each accompanied by property changes for the count and the indexer. A binding on `Count` goes through 0, 1, 2 and 3. With the new body there is one count change, one indexer change and one reset, all raised when the three entries are already in the list, so the same binding goes straight from 4 to 3.

The second weakness is the order of work. `FillList` accepts any `IEnumerable`, and that type does not promise that the items have already been read. Suppose a sequence yields two of five entries and then throws. At present the old four are gone by then and the list holds the two new ones, which is neither the old state nor the new one. If I copy the sequence into a local list first, the exception leaves before anything is touched and the four earlier entries remain. The database methods probably return finished lists, in which case this changes nothing for them, but the method should not depend on that.

For the swap itself I work on `Items`, the protected inner list, which changes without notifying, and raise the notifications myself afterwards. The alternative is to keep `Clear()` and `Add()` and override the notification methods with a flag that mutes them during a fill. That needs state on the instance and a guaranteed way to switch it back when something throws, all to suppress events I could simply not raise. Comparing old and new entries and applying only the differences is another route, but an entry with the same id may carry changed details, so I would have to decide what counts as equal. A full replacement is what the method already means.

Going around `Clear()` also skips the check that `ObservableCollection` makes against being changed from inside its own change notification. I call `CheckReentrancy()` before touching `Items`, so a load started from within a handler is still refused under the same rule, and it is refused while the list is intact. The property notifications come before the collection notification, and they cover `Count` and `Item[]`, which is the sequence the base class uses. The three argument objects never vary, so they live in static readonly fields.

Some details change for listeners. A `CollectionChanged` handler that reacts only to the add action would no longer be triggered by a load and would have to handle the reset by reading the list. I expect ordinary list controls to do so, but any hand-written subscriber still has to be checked. Also, a null sequence now fails with an `ArgumentNullException` from the copy while the list is untouched, where today the loop fails with a `NullReferenceException` after the list has been emptied. Loading an empty result still raises a reset, even if the list was empty before.

The reload case is the common one. The dialogs load their list again after projects are assigned, and one of them also refreshes the application-wide instance through `FetchProjectGroupsEntries`. That instance is a singleton, so views are probably bound to it at that moment. I want the comments on the load methods to say that a load arrives as one replacement, and the comment on `FillList` has to change because it states that the list is cleared first.

This does not address which thread a load runs on. The notifications are still raised synchronously on the calling thread, as they are now, so a caller that must be on the UI thread keeps that duty.

A test should subscribe to `CollectionChanged`, load three entries over four, and expect exactly one event, a reset, with three entries in their given order when the handler runs. A second should use a sequence that throws after two items and expect the old four entries and no event. A third should cover an empty result and expect an empty list and one reset. `FillList` is private, so the tests need a database result they can control, or reflection.

@@ -1,10 +1,14 @@
 /*
  * Fills bindable lists of simple project entries from GTDataBase for assigning projects to
- * groupings and project groups. Loading through FillList replaces the whole list each time. The
- * static add and remove methods change only the database, so a list must be reloaded to show the
- * change. JalleMexGroupPrjEntryViewModel adds nothing to the base class.
+ * groupings and project groups. Each load replaces the whole list through FillList, which reads
+ * the entries first and then notifies bound views once. The static add and remove methods change
+ * only the database, so a list must be reloaded to show the change.
+ * JalleMexGroupPrjEntryViewModel adds nothing to the base class.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using GARDENOR.Shared.DApp.Generic;
 using GARDENOR.Shared.DB.DTO;
 using Shared.DB.Model;
@@ -18,6 +22,12 @@
 
     public class JalleMexGroupEntryViewModel : ObservableCollection<GTSimpleProjectDto>
     {
+        //Raised together once per load, see FillList
+        private static readonly PropertyChangedEventArgs CountChangedArgs = new PropertyChangedEventArgs(nameof(Count));
+        private static readonly PropertyChangedEventArgs IndexerChangedArgs = new PropertyChangedEventArgs("Item[]");
+        private static readonly NotifyCollectionChangedEventArgs ListResetArgs =
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
         /// <summary>
         /// Queries by the grouping's IntId rather than passing the grouping object itself.
         /// </summary>
@@ -26,6 +36,10 @@
             FillList(GARDENOR.Shared.DB.GTDataBase.GetInstance().GetProjectsForCustomGroupAsSimpleGroup(group.IntId));
         }
 
+        /// <summary>
+        /// Can be called again while a view is bound, for example after a project was assigned. The
+        /// view gets the new entries as one replacement.
+        /// </summary>
         public void LoadAllProjectsNotInProjectGroup(long groupId)
         {
             FillList(GARDENOR.Shared.DB.GTDataBase.GetInstance().GetAllProjectsNotInProjectGroup(groupId));
@@ -56,6 +70,10 @@
             GARDENOR.Shared.DB.GTDataBase.GetInstance().RemoveProjectFromProjectGroup(id, prjType, groupId);
         }
 
+        /// <summary>
+        /// Replaces the list with the entries of the given project group. Listeners are notified
+        /// once, on the calling thread.
+        /// </summary>
         internal void FetchProjectGroupsEntries(long groupId)
         {
             FillList(GARDENOR.Shared.DB.GTDataBase.GetInstance().GetProjectGroupsEntriesAsList(groupId));
@@ -63,16 +81,25 @@
         }
 
         /// <summary>
-        /// Clears the list first, so each load replaces the earlier contents instead of adding to
-        /// them.
+        /// Reads all entries before touching the list, so a sequence that fails halfway leaves the
+        /// earlier contents in place. The contents are then swapped silently and announced with a
+        /// single reset, so bound views never see an empty or half-filled list in between.
         /// </summary>
-        private void FillList(System.Collections.Generic.IEnumerable<GTSimpleProjectDto> entries)
+        private void FillList(IEnumerable<GTSimpleProjectDto> entries)
         {
-            Clear();
-            foreach (GTSimpleProjectDto entry in entries)
+            List<GTSimpleProjectDto> loaded = new List<GTSimpleProjectDto>(entries);
+
+            //Items bypasses the check that Clear and Add would make
+            CheckReentrancy();
+            Items.Clear();
+            foreach (GTSimpleProjectDto entry in loaded)
             {
-                Add(entry);
+                Items.Add(entry);
             }
+
+            OnPropertyChanged(CountChangedArgs);
+            OnPropertyChanged(IndexerChangedArgs);
+            OnCollectionChanged(ListResetArgs);
         }
     }
 }
